The touch helper can say that the player is rotating or zooming, but not by how much. During a one-finger rotation the drag vector stays zero, and during a three-finger zoom the only value on offer is that same drag vector, which says nothing about whether the fingers spread or close. Callers have to read the raw touches again to act on either gesture. Each should come with its own amount for the current frame, independent of screen resolution and zero when the gesture is not active. The existing queries must keep answering as they do today.

The class works out a gesture every frame and lets callers ask which one it is. For a move that is enough, because `GetMoveDir` supplies a normalised vector to go with the answer. For the other two gestures the answer comes without a usable amount. The comment above the single-touch branch says outright that `moveDir` stays zero in that mode, and the branch only sets `_twoTouch` to `One_move`. A caller that learns it should rotate still has no idea in which direction or how far.

Zoom is a little different, because `moveDir` does carry something there: it is filled from `deltaPosition` before the line that chooses between `Two_move` and `Three_move`. But that is a translation, and a zoom needs to know whether the fingers move apart or together. Three fingers sliding sideways and three fingers spreading both end up as `Three_move`, and nothing stored in the class separates them.

The tempting shortcut for rotation is to fill `moveDir` in the single-touch branch too. I decide against it. `GetMoveDir` is public, and a caller that applies it every frame without first asking `IsMove` would start panning during a rotation. `DebugPage` finds this component with `FindObjectOfType` and holds on to it, and I would have to check how it uses the vector before changing its meaning. A separate `rotateDir` with its own `GetRotateDir` avoids the question, and the comment about `moveDir` staying zero remains true.

For zoom I want a measure that treats all three fingers alike. The distance between two of them would ignore the third, and the result would depend on the order in which they touched down. The mean distance of the fingers from their common centre has no such bias, and it does not change when the whole hand slides. I compute it for the current positions and for the positions one delta earlier, and the difference is the frame's amount: positive when the fingers spread, negative when they close. Working from `deltaPosition` means nothing has to be remembered between frames, which suits a class that clears its state at every update.

Normalisation needs one choice. The drag vectors divide x by the width and y by the height, which is fine for separate components, but a distance has no axis of its own. I divide it by the shorter screen side, so the same finger movement gives the same amount in portrait and in landscape. I keep it as a signed difference and not a scale ratio, because zero then means no change, just as it does for the drag vectors, and the reset can simply write zero.

Take a screen 1080 wide and 1920 high, with one finger past its `Began` frame and a delta of (54, 0). Under the present lines the state is `One_move` and `moveDir` is (0, 0), so the 54 pixels are lost. With the new lines the state and `moveDir` are the same, and `rotateDir` is (0.05, 0). For zoom, put three fingers on one horizontal line at x 200, 500 and 800, with horizontal deltas of -81, 0 and 81. The mean distance from the centre is 200 now and 146 a frame earlier, so the zoom amount is 54 / 1080, or 0.05. If all three fingers instead move by (54, 0), both means are equal and the amount is zero, up to float rounding, while `IsZoom` is still true.

The third finger needs some care. The state becomes `Three_move` on the touch count, so the frame in which that finger lands or lifts can already be a zoom. A landing finger has no earlier position to compare with, and a lifting one tends to slip, so the amount is zero when its phase is `Began`, `Ended` or `Canceled`. I leave the classification itself alone in those frames, because making `IsZoom` false there would change what existing callers get. The helper does not check the first two touches; the branch that calls it is the right place for that.

Both new values have to be cleared together with `moveDir` and `_twoTouch` at the top of `UpdateDragAndScale`. Otherwise an amount would survive after the fingers are gone, and a caller that reads it without asking for the gesture first would keep turning or zooming. The summary at the top of the file speaks of a single drag vector, so it needs new wording as well.

A test should pin down the sign of the zoom amount, the zero result for a parallel slide, the zero result while the third finger lands or lifts, and that `GetMoveDir` still returns zero during a rotation. The touches come straight from the static `Input` class, so without a seam for feeding in touches this is most easily checked on a device. `GetSpread` takes plain vectors and depends on no component state, so the arithmetic can be verified by hand with the numbers above.

@@ -1,7 +1,8 @@
 /*
- * Classifies touch input each frame into rotate, move or zoom and exposes the result and a
- * normalised drag vector through query methods. State is reset at the start of every Update, so
- * callers see only the current frame's gesture.
+ * Classifies touch input each frame into rotate, move or zoom and exposes the result through query
+ * methods, together with a normalised drag vector for rotate, another for move, and a signed
+ * amount for zoom. State is reset at the start of every Update, so callers see only the current
+ * frame's gesture.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     }
 
     private Vector2 moveDir;
+    private Vector2 rotateDir;
+    private float zoomDelta;
     private TwoTouch _twoTouch;
    
     private void Update()
@@ -28,9 +31,11 @@
     private void UpdateDragAndScale()
     {
         moveDir = Vector2.zero;
+        rotateDir = Vector2.zero;
+        zoomDelta = 0f;
         _twoTouch = TwoTouch.None;
-        // One finger counts as rotation only after its Began frame; moveDir stays zero in this
-        // mode.
+        // One finger counts as rotation only after its Began frame; its drag goes to rotateDir and
+        // moveDir stays zero in this mode.
         if (Input.touchCount == 1)
         {
             Touch touch = Input.GetTouch(0);
@@ -40,6 +45,8 @@
             }
             if (touch.phase != TouchPhase.Began)
             {
+                rotateDir.x = touch.deltaPosition.x / Screen.width;
+                rotateDir.y = touch.deltaPosition.y / Screen.height;
                 _twoTouch = TwoTouch.One_move;
             }
         }
@@ -63,6 +70,10 @@
 
                 // Four or more touches leave the state at None.
                 _twoTouch = Input.touchCount == 2 ? TwoTouch.Two_move : TwoTouch.Three_move;
+                if (_twoTouch == TwoTouch.Three_move)
+                {
+                    zoomDelta = CalcZoomDelta(touch1, touch2, Input.GetTouch(2));
+                }
             }
         }
     }
@@ -85,4 +96,39 @@
     {
         return moveDir;
     }
+
+    // Drag of the rotating finger, as a fraction of the screen size; zero unless IsRotation.
+    public Vector2 GetRotateDir()
+    {
+        return rotateDir;
+    }
+
+    // Positive when the fingers spread, negative when they close; zero unless IsZoom.
+    public float GetZoomDelta()
+    {
+        return zoomDelta;
+    }
+
+    // Change of the finger spread in this frame, as a fraction of the shorter screen side. The
+    // caller checks the phases of the first two touches.
+    private float CalcZoomDelta(Touch touch1, Touch touch2, Touch touch3)
+    {
+        if (touch3.phase == TouchPhase.Began || touch3.phase == TouchPhase.Ended
+            || touch3.phase == TouchPhase.Canceled)
+        {
+            return 0f;
+        }
+        float spread = GetSpread(touch1.position, touch2.position, touch3.position);
+        float lastSpread = GetSpread(touch1.position - touch1.deltaPosition,
+            touch2.position - touch2.deltaPosition, touch3.position - touch3.deltaPosition);
+        return (spread - lastSpread) / Mathf.Min(Screen.width, Screen.height);
+    }
+
+    // Mean distance of the three points from their centre, in pixels.
+    private static float GetSpread(Vector2 pos1, Vector2 pos2, Vector2 pos3)
+    {
+        Vector2 center = (pos1 + pos2 + pos3) / 3f;
+        return (Vector2.Distance(pos1, center) + Vector2.Distance(pos2, center)
+            + Vector2.Distance(pos3, center)) / 3f;
+    }
 }
